PropertiesWindowWpfForm keeps a WPF element, an HwndSource and a keyboard hook, yet offers no way to put the element on screen. Whoever shows the form has to build the window and deal with keyboard input alone. Let callers write HostElement(parentHandle, width, height) to show the element in a child window of a native parent and get that window's handle back. Typing, arrows and Tab should reach the element even inside a dialog, while Enter and Escape stay with the dialog. Assigning Element while hosted should swap the content, hosting again should replace the earlier window, and Dispose should clean up.

The form describes itself as the holder of a WPF element, a caption, an HwndSource and a keyboard hook, and it promises to remove the hook and dispose the source on disposal. What it lacks is the other half of that lifetime. The two interop fields are declared without a value, and nothing in this part of the class assigns them anything but null, so the cleanup has nothing to act on unless some other part fills them in. The class is partial, so that still has to be checked.

The Element setter shows the same gap. It stores the value in repElement and stops. If I set Element to a text box today, the form remembers the text box, but no window displays it. If I then set it to a panel, only the field changes. That is fine for a plain holder and wrong for a form that is supposed to own the window its element lives in.

I want the form to create the source itself, because it already claims the duty of disposing it. The alternative that suggests itself is to look up whatever source the element happens to be in and attach the hook there. That mixes badly with the existing disposal: the source could belong to someone else's window, and disposing the form would then close it. A source made by HostElement has one clear owner, and the release code stays right as it stands.

HostElement takes the parent handle and a size in pixels. It creates a visible child window at position 0, 0 of the parent, named after the current caption or after an empty string if there is none. So HostElement(parent, 300, 200) gives a 300 by 200 child in the parent's top left corner, where at present there is no such call at all. It returns the handle, so the owner can move or resize the window with ordinary Win32 calls, and the form needs no layout policy of its own. A caption changed later does not rename the window; the method's comment says that the name is the one of that moment.

The keyboard part is why a hook is needed at all. A Win32 dialog asks the focused control through WM_GETDLGCODE which keys it wants, and a window that gives no special answer loses arrows and Tab to dialog navigation. The hook answers message 0x0087 with 0x0001, 0x0002 and 0x0080 combined, which is 0x0083, and marks it handled. For any other message, such as WM_KEYDOWN at 0x0100, it returns zero and leaves the handled flag alone, so WPF processes it as usual.

I deliberately do not claim all keys. Doing so would also take Enter and Escape away from the dialog, and in a properties window those normally confirm or cancel. The price is that a multi-line text box does not get Enter inside such a dialog, which I accept as the more predictable default. Tab goes to the element, because otherwise focus could not move between the controls inside it.

Order matters in two places. HostElement releases any earlier source before it makes the next one, since a visual can be the root of only one source at a time and disposing the old source lets go of it. The form also stores the new source in its field before attaching the hook and the root visual. If WPF rejects the element, for instance because it already sits in another visual tree, the exception reaches the caller and a later Dispose still finds the window to release.

The Element setter has to follow the hosted state. While a live source exists, the assigned value also becomes its root visual, so swapping a text box for a panel changes what is shown, and null empties the window. Hosting before any element is set therefore works too: the window starts empty and fills on assignment. I check IsDisposed there because destroying the native parent destroys the child window and its source with it, and merely assigning a property should not fail after that. With no source, the setter does just what it does today.

PropertiesWindow accepts this form through AppendWpfForm, and that signature is unaffected; it is probably the natural place to call HostElement, but adopting it there is a separate step. Tests need an STA thread and a real parent window. They should pin down that the returned handle has the given parent, that sending WM_GETDLGCODE to it yields 0x0083, that a second HostElement call destroys the first window and shows the same element, that assigning Element replaces the root visual, and that Dispose destroys the window.

@@ -1,7 +1,8 @@
 /*
  * A properties-window form that holds a WPF element and a caption, plus an HwndSource and a
  * keyboard hook. On disposal, the hook is removed from the source and the source is disposed. The
- * element itself is not disposed here.
+ * element itself is not disposed here. HostElement makes the source, as a child window of a native
+ * parent, and attaches the hook that lets the element receive keys inside a dialog.
  */
 using System;
 
@@ -9,6 +10,16 @@
 {
     public partial class PropertiesWindowWpfForm : PropertiesWindowFormBase, IDisposable
     {
+        // Win32 values for the child window and for its answer to the dialog's key query.
+        private const int WS_CHILD = 0x40000000;
+        private const int WS_VISIBLE = 0x10000000;
+        private const int WS_CLIPCHILDREN = 0x02000000;
+        private const int WS_TABSTOP = 0x00010000;
+        private const int WM_GETDLGCODE = 0x0087;
+        private const int DLGC_WANTARROWS = 0x0001;
+        private const int DLGC_WANTTAB = 0x0002;
+        private const int DLGC_WANTCHARS = 0x0080;
+
         private System.Windows.Interop.HwndSource _hwndSource;
         private System.Windows.Interop.HwndSourceHook _keyboardInputHook;
         private System.Windows.UIElement repElement;
@@ -35,6 +46,10 @@
             set
             {
                 repElement = value;
+                if (_hwndSource != null && !_hwndSource.IsDisposed)
+                {
+                    _hwndSource.RootVisual = value;
+                }
             }
         }
 
@@ -47,9 +62,30 @@
         }
 
         /// <summary>
+        /// Shows Element in a new child window of parentHandle, at its top left corner and with the
+        /// given size in pixels, and returns the handle of that window. The window is named after
+        /// the Caption of that moment. A source from an earlier call is released first.
+        /// </summary>
+        public IntPtr HostElement(IntPtr parentHandle, int width, int height)
+        {
+            System.Windows.Interop.HwndSourceParameters parameters;
+            this.ReleaseHwndSource();
+            parameters = new System.Windows.Interop.HwndSourceParameters(repCaption ?? string.Empty, width, height);
+            parameters.ParentWindow = parentHandle;
+            parameters.WindowStyle = WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN | WS_TABSTOP;
+            parameters.SetPosition(0, 0);
+            _hwndSource = new System.Windows.Interop.HwndSource(parameters);
+            _keyboardInputHook = new System.Windows.Interop.HwndSourceHook(this.AnswerDialogCode);
+            _hwndSource.AddHook(_keyboardInputHook);
+            _hwndSource.RootVisual = repElement;
+            return _hwndSource.Handle;
+        }
+
+        /// <summary>
         /// Does nothing when no source is set. Otherwise the hook, if any, is removed while the
         /// source is still alive, and then the source is disposed. Clearing _hwndSource means a
-        /// second Dispose finds nothing to release. _keyboardInputHook is left as it was.
+        /// second Dispose finds nothing to release. _keyboardInputHook is left as it was; the next
+        /// HostElement call replaces it.
         /// </summary>
         private void ReleaseHwndSource()
         {
@@ -72,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells a surrounding dialog that the element wants characters, arrows and Tab. Enter and
+        /// Escape are not claimed, so they stay with the dialog.
+        /// </summary>
+        private IntPtr AnswerDialogCode(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_GETDLGCODE)
+            {
+                handled = true;
+                return new IntPtr(DLGC_WANTARROWS | DLGC_WANTTAB | DLGC_WANTCHARS);
+            }
+            return IntPtr.Zero;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
